Checking whether a document automation asks for a particular export format means unwrapping a nullable array and handling its unset states at each call site. Add RequestsExportFormat, which callers can pass a format for a plain yes or no, with unset formats counting as no.

The type describes an automation along with its requested export formats, and its header comment says that both collections are nullable immutable arrays, null when never set. That suits parsed data, but it makes the obvious question, whether this automation wants a given format, awkward. A caller has to deal with the nullable wrapper first and then with an ImmutableArray that may itself be default, a state in which Contains throws.

I want the answer to live on the record as a method taking one format. The alternative is to make the collection non-nullable or have it fall back to an empty array, but that erases the difference between unset and empty that the header comment describes, and it would probably alter what gets serialised. A computed property has a similar risk, since serialisers commonly pick up public properties; a method stays out of that and can take the format as an argument. A single pattern on IsDefaultOrEmpty covers null, default and empty together, and only then does Contains run on the unwrapped array.

Take an automation whose Export_Formats is null. Today, a caller writing Export_Formats.Value.Contains(format) gets an InvalidOperationException, and one writing Export_Formats?.Contains(format) gets a null bool that still needs interpreting. With the method the result is false. If the array holds two formats, A and B, asking for A gives true and asking for a third format C gives false. The method only reads the array, so the stored value is left as it is.

Tests should pin down five cases: null, a default array wrapped in the nullable, an empty array, a listed format and an unlisted one. The default case matters most, because a plain null check would let it through to a NullReferenceException. The header comment should also mention the method, since it is where a reader learns that the collections can be null. Existing callers need no change.

@@ -2,6 +2,8 @@
  * Describes a document automation: its state, the requested export formats, the output file name,
  * the matter and template it uses, and the documents it produced. Both collections are nullable
  * immutable arrays, so an instance that never sets them holds null rather than an empty array.
+ * RequestsExportFormat tells whether one given format was asked for, and treats a null, a default
+ * and an empty array alike.
  * Text output, hashing, equality and the copy constructor each handle the six members in the same
  * order after the base members.
  */
@@ -47,6 +49,21 @@
 	{
 		get;
 		init;
+	}
+
+	/// <summary>
+	/// True when Format is among the requested export formats. An automation whose formats were
+	/// never set, or that lists none, requests no format, so the answer is then false.
+	/// </summary>
+	/// <param name="Format">The export format to look for.</param>
+	public bool RequestsExportFormat(
+		DocumentAutomationExportFormat Format)
+	{
+		// Contains throws on a default array, so that state is ruled out together with null.
+		return
+			Export_Formats is { IsDefaultOrEmpty: false } formats
+			&& formats.Contains(
+				Format);
 	}
 
 	/// <summary>
